The table menu decides some of its items once, when it is built, while the table's state keeps changing. "My profile" is always offered, even to a user who has no seat; tapping it then closes the menu and brings no profile. The table information caption and the realtime result item likewise stay as they were when the menu was built, although the page behind the caption is chosen at the tap. Whenever the menu opens, it should offer the profile only to a seated user, and the caption and realtime result item should match the table as it is then.

The menu has two notions of time. The header comment says that a click hides the menu and shows the page the item's factory returns, so the popup reflects the table at the moment of the tap. The buttons themselves do not work that way. Their caption and visibility are settled while AddMenuItems runs and nothing in that method arranges for them to be looked at again. Pages are current and the items leading to them are a snapshot.

The clearest consequence is the profile item. It is added with no condition at all, yet its factory, OwnProfile, returns null as soon as MySeatNo is 0 or less. A user who is only watching therefore sees an entry that cannot work: he taps it, the menu goes away, and no profile comes. Nothing tells him that a seat is what he lacks. This needs no unusual timing, since having no seat is a state the code itself accounts for.

The other two cases depend on IsTourney. The table information caption is chosen by a conditional when the item is created, and the comment above it admits that IsTourney must be set before AddMenuItems runs. Its factory, however, tests IsTourney on the tap. The realtime result item has the same trait: its visibility is assigned once from !IsTourney. Whether the flag really moves after construction in practice I still have to check, but the correctness of the menu should not hang on a call order that only a comment protects.

Concrete values make the difference plain. With MySeatNo at 0, the present code shows btnMyProfile, and a tap reaches OwnProfile, which returns null. Under the new code the opening of the menu evaluates HasOwnSeat, gets false, and sets the button's IsVisible to false, so there is nothing to tap. If the user then takes seat 3, the next opening evaluates 3 > 0 and the item is back. If he gives the seat up and MySeatNo returns to 0, the opening after that hides it again.

For the caption, suppose IsTourney is false while the menu is built and true later. At present the button keeps the translation of lblTableInfo, while the factory goes into its tournament branch, so the caption announces one thing and the page is another. With the update in place, the opening picks lblTournamentInformation and sets the translated text before the tap. In the same situation the realtime result item, visible at present because !IsTourney was true at the start, becomes hidden at that opening. A table whose flag never moves gets the same key and the same visibility as before.

The right moment to act is the opening of the menu, and the control already signals it: PlayerMenuControl is a Xamarin.Forms element, so a change of IsVisible raises PropertyChanged. I listen there, compare the property name with that of VisualElement.IsVisibleProperty, and go on only when the value is now true. The hiding that accompanies every click also raises the event, but it fails the second test. Hooking the control means that whatever code opens the menu does not need to know about the updates or remember to call anything, provided it opens the menu through IsVisible, which is probably so given that a click hides it the same way.

I considered simply testing the seat while AddMenuItems builds the profile item, in the manner of the realtime result line. That would swap one stale answer for another, because a user can open a table first and sit down later, and he would then never get his profile from the menu. Showing a message when OwnProfile returns null is the other obvious route. It would explain the dead end but still offer it, and it would do nothing for the caption. Rebuilding the whole menu on each opening would work too, but it throws away buttons and handlers for the sake of three properties.

So I give AddMenuItem an overload that takes an update along with the factory. It creates the button through the existing method, so the click behaviour stays in one place, and then adds the update to a delegate that runs on opening. Items with nothing to follow keep using the shorter form. Each update has its own try and catch, logging with the item's id in the way this class already reports errors; without that, an exception in one update would stop the later ones and escape into the code that sets IsVisible.

I deliberately do not run the updates during construction. HasOwnSeat reads objGameTablesViewModel, and AddMenuItems probably runs as part of constructing the table, where I would have to verify that the view model is already assigned. The caption still gets an initial key and the realtime result item still gets its initial visibility, exactly from IsTourney as today. The profile item starts out visible as it does now, and the first opening corrects it.

One gap remains by nature: the seat can be lost while the menu is already open, since no IsVisible change happens then. For that reason OwnProfile keeps its own check and still returns null without a seat. It now asks HasOwnSeat, so the rule that 0 or less means unseated is written once and the item and its factory cannot drift apart. The comment there has to say why the check is still needed, and the one about IsTourney having to come first is no longer true and must go.

A small side effect is that the table information caption is translated again at each opening. If the language has changed meanwhile, that one caption follows it while the other captions keep the text they were built with. I accept this, because the caption has to be resolved anew anyway, and refreshing every label for a language change is a separate question.

A test should pin the sequence rather than single values. Build the table with MySeatNo at 0, open the menu and expect btnMyProfile hidden; close it, set the seat to 3, open it and expect the item visible; go back to 0 and expect it hidden. A second test should flip IsTourney between two openings and check both the caption and the realtime result item. A third should make one update throw and confirm that the remaining items are still brought up to date.

@@ -1,7 +1,9 @@
 /*
  * Builds the table menu. Each item is a button in PlayerMenuControl, and its click hides the menu
  * and shows the popup page its factory returns. The popup is therefore filled with the table's
- * state at the moment of the tap. The factories reuse popup objects held on the table and set
+ * state at the moment of the tap. An item whose caption or visibility depends on that state is
+ * brought up to date each time the menu opens, so that what it offers agrees with what its
+ * factory will do. The factories reuse popup objects held on the table and set
  * their room, game, tournament or seat fields first. Seat taps use the same OwnProfile as the
  * profile item, or fill the other-profile popup from that seat's player component.
  */
@@ -20,8 +22,27 @@
     /// </summary>
     public partial class GameTable
     {
+        // The updates of the items whose caption or visibility follows the table's state. They run
+        // in the order the items were added.
+        Action MenuItemUpdates;
+
+        // A tournament table's info item opens the tournament's page, a cash table's its own.
+        string TableInfoTextKey => IsTourney ? "lblTournamentInformation" : "lblTableInfo";
+
+        // A seat number of 0 or less counts as not seated.
+        bool HasOwnSeat => objGameTablesViewModel.MySeatNo > 0;
+
         void AddMenuItems()
         {
+            // Whoever opens the menu does so by making the control visible. IsVisible already has its
+            // new value here, so hiding the menu runs no updates.
+            PlayerMenuControl.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && PlayerMenuControl.IsVisible)
+                {
+                    MenuItemUpdates?.Invoke();
+                }
+            };
             AddMenuItem("btnTableSettings", "lblSettings", () => ObjTableSettingPopup);
             AddMenuItem("btnTableChat", "lblPlayerchat", () => ObjChatBox);
             AddMenuItem("btnHandHistory", "lblHandHistory", () =>
@@ -40,9 +61,10 @@
                 MessagingCenter.Send<App, string[]>(Application.Current as App, "OPENVISUALIZERFILTER", new[] { "1", objTable.tableid, objGameTablesViewModel.SessionID.ToString() });
                 return null;
             });
-            // The label key is picked once, when the menu is built, so IsTourney must be set
-            // before AddMenuItems runs.
-            AddMenuItem("btnTableInfo", IsTourney ? "lblTournamentInformation" : "lblTableInfo", () =>
+            // The factory tests IsTourney at the tap, so the caption is picked again each time the
+            // menu opens. The key given first only holds until then.
+            AddMenuItem("btnTableInfo", TableInfoTextKey,
+                item => item.Text = App.translateExtension.TranslateTextValue(TableInfoTextKey), () =>
             {
                 if (IsTourney)
                 {
@@ -52,13 +74,16 @@
                 ObjgameTableInfoPopup.SetTableInfo(objTable);
                 return ObjgameTableInfoPopup;
             });
-            AddMenuItem("btnRealtimeResult", "lblRealtimeResult", () =>
+            // Offered at cash tables only.
+            AddMenuItem("btnRealtimeResult", "lblRealtimeResult", item => item.IsVisible = !IsTourney, () =>
             {
                 ObjplayerRealtimeResult.TableId = objTable.tableid;
                 return ObjplayerRealtimeResult;
             }).IsVisible = !IsTourney;
             AddMenuItem("btnRunningTourneys", "lblRunningTourneys", () => ObjrunningTourneyInfo);
-            AddMenuItem("btnMyProfile", "TabProfile", () => OwnProfile());
+            // Without a seat there is no profile page to open, so the item is offered only to a
+            // seated user. The seat is first looked at when the menu opens, not while it is built.
+            AddMenuItem("btnMyProfile", "TabProfile", item => item.IsVisible = HasOwnSeat, () => OwnProfile());
         }
 
         /// <summary>
@@ -84,10 +109,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds an item whose caption or visibility follows the table's state. The update runs each
+        /// time the menu opens, not when the item is added. An exception from it is logged with the
+        /// item's id, and the other items are still updated.
+        /// </summary>
+        Button AddMenuItem(string id, string textKey, Action<Button> update, Func<PopupPage> popup)
+        {
+            var item = AddMenuItem(id, textKey, popup);
+            MenuItemUpdates += () =>
+            {
+                try
+                {
+                    update(item);
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error GameTable-MenuItemUpdate " + id + " " + ex.Message);
+                }
+            };
+            return item;
+        }
+
         PopupPage OwnProfile()
         {
-            // A seat number of 0 or less counts as not seated, so no page is returned.
-            if (objGameTablesViewModel.MySeatNo <= 0) return null;
+            // The menu item is hidden without a seat, but the seat can be lost while the menu is
+            // open. No page is returned then.
+            if (!HasOwnSeat) return null;
             ObjShowOwnProfileData.PlayerName = App.objMainUserViewModel.UserName;
             ObjShowOwnProfileData.PlayerID = App.objMainUserViewModel.UserId;
             // The emoji field takes the seat number, as it does for another player's popup.
